Factories can never be given anything to build. The factory update only counts down and completes a production once one is set, but nothing in the structure code sets it. A newly created factory also leaves its turns-left counter uninitialised. There should be a safe way to start a production on a factory for a given number of turns. It should refuse non-factories, types the factory does not offer, and a factory that is already busy.

StructureManagerUpdateFactories only moves a factory's countdown at +468 when the structure's kind is KindFactory, its state is 1 and +464 is not PRODUCTION_NONE. When the countdown reaches 0 or below, it calls FactoryProductionComplete and resets +464 to PRODUCTION_NONE. StructureCreate sets +464 to PRODUCTION_NONE and fills the vector at +472 with the types from PRODUCTION_DIGGER to PRODUCTION_MINER. It never writes +468 at all. Nothing in these functions ever moves +464 away from PRODUCTION_NONE, so the factory branch is unreachable from this code. Anything that did set +464 by hand would also have to remember +468, or the countdown would start from whatever bytes the allocation left there.

I want one entry point that takes the structure, the production type and the number of turns, and reports whether it started. It checks three things before writing anything. The structure must be a factory: only factories get the 488-byte allocation, so writing +464 or +468 on a 464-byte structure would go past its end. The type must be a real production with a positive turn count. No production may be running, so a job in progress is not silently thrown away. It then checks the type against the factory's own vector at +472. That vector holds begin at +472 and end at +476, with four bytes per entry, so the set of offered types lives in one place. A hard-coded enum range would drift from it. Starting a production on a factory that is still being built is allowed. The countdown simply waits, because the update loop tests for state 1. I also zero +468 in StructureCreate next to the PRODUCTION_NONE write, so a fresh factory never carries a garbage count.

An alternative would be a setter that writes both fields unconditionally, trusting the caller. The file guards those offsets only with the kind checks inside StructureCreate and UpdateFactories, though, and a tube or agridome pointer passed by mistake would corrupt memory. The checked version costs a few comparisons and a scan of a short vector.

Take an operational factory and start PRODUCTION_DIGGER with 3 turns. Today this is impossible through these functions. With the new function, +464 becomes PRODUCTION_DIGGER and +468 becomes 3. UpdateFactories then decrements to 2 and 1, and on the third call reaches 0. It hands PRODUCTION_DIGGER to FactoryProductionComplete and clears the field. A second start on the same factory during those turns returns false and leaves the countdown alone. Once the production completes, a new start succeeds. Passing a tube, PRODUCTION_NONE, or 0 turns returns false and writes nothing.

Callers elsewhere are unaffected, because the only existing behaviour that changes is the extra zero at +468 in a new factory. A test should create a factory, set its state to 1, start a production with 3 turns, and check that completion happens on exactly the third update. It should also check that a tube, PRODUCTION_NONE, and a busy factory are all refused.

@@ -128,6 +128,7 @@
         if (kind == KindFactory)
         {
             *(int*)((nint)s + 464) = (int)Factory.ProductionType.PRODUCTION_NONE;
+            *(int*)((nint)s + 468) = 0;
             *(int*)((nint)s + 472) = *(int*)((nint)s + 476) = *(int*)((nint)s + 480) = 0;
             // Pushes each production type from PRODUCTION_DIGGER up to PRODUCTION_MINER in enum
             // order into the vector that was just zeroed, so the vector holds only these types.
@@ -244,6 +245,31 @@
                 *(int*)((nint)s + 464) = (int)Factory.ProductionType.PRODUCTION_NONE;
             }
         }
+    }
+
+    /// <summary>Starts the factory producing the given type over the given turns; false if it cannot.</summary>
+    internal static unsafe bool FactoryStartProduction(Structure* s, Factory.ProductionType type, int turns)
+    {
+        // Only a factory has the fields from +464 on; PRODUCTION_NONE or no turns is no production,
+        // and a factory already producing keeps its current job.
+        if (*(int*)((nint)s + 128) != KindFactory || type == Factory.ProductionType.PRODUCTION_NONE || turns <= 0
+            || *(int*)((nint)s + 464) != (int)Factory.ProductionType.PRODUCTION_NONE)
+        {
+            return false;
+        }
+        // The type must be one the factory offers: an entry of the vector from +472 (begin) to
+        // +476 (end), four bytes each.
+        for (int* t = (int*)*(int*)((nint)s + 472); t < (int*)*(int*)((nint)s + 476); t++)
+        {
+            if (*t == (int)type)
+            {
+                // UpdateFactories counts +468 down only once the factory is operational.
+                *(int*)((nint)s + 464) = (int)type;
+                *(int*)((nint)s + 468) = turns;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>GraphWalker: +0 the TileMap it walks.</summary>
